Calling a method from a command picks whichever overload of that name happens to come first and has the right argument count. If a device class has both Write(int) and Write(string), then "led Write 5" may land on either one, and "led Write hi" may fail with a parse error even though a string overload exists. Parameters typed as byte, sbyte or an enum are never converted. They are reported on the console and arrive as zero.

Calls should go to the overload whose parameters actually accept the given tokens, with a stable choice every run. Byte, sbyte and enum arguments should parse like the other numeric types. A method with a single matching overload must behave exactly as it does now.

Today InvokeExpr reduces all overloads of a name to one method before it looks at a single argument. It filters GetMethods by name and by parameter count, where the count either equals tokens.Length - 1 or the last parameter is object[]. It then takes FirstOrDefault. The comment above that query already admits the problem: GetMethods has no guaranteed order, so when two overloads both qualify, either one may be chosen. For a scripting surface over IO objects this is a real trap. Overloads like Write(int) and Write(string), or Send(byte[]) and Send(string), are the natural way to write such classes, and a command line has no way to say which one it means.

The second weakness sits in the long conversion chain. Only short, ushort, int, uint, long, ulong, bool, float, double, byte[] and string are recognised. A parameter of type byte, sbyte or any enum falls through. It cannot match the registered-object branch, because a token like "0x10" is not a registered name, and it is not object[]. So it ends in the final else. That else prints "p0(Byte) cannot resolve with 0x10", leaves the slot null and does not advance iter. Take "dev SetRegister 0x10 0x7F" against SetRegister(byte, byte). Both parameters print that message against the same token "0x10", both slots stay null, and MethodInfo.Invoke passes zero for a null value-type argument. The call goes through as SetRegister(0, 0). For hardware registers, byte is the most common parameter type there is, so this is the more dangerous of the two gaps.

Both problems come from the same place: argument binding and method choice are separate, and binding only knows a hand-picked set of types. My plan is to let binding decide the method. InvokeExpr gathers every candidate that passes the existing name-and-count filter and keeps that predicate unchanged. It tries to bind the tokens against each candidate in a strict mode and calls the first one that binds cleanly. Binding moves out of InvokeExpr into its own method that takes the MethodInfo, the tokens and a strict flag. The loop body stays as it is apart from the places where strictness matters.

The order of candidates has to be deterministic, or overload choice stays a coin toss. I sort by the number of parameters typed string or object[], fewest first, because those two accept any token and would swallow input meant for a typed overload. Ties are broken by MetadataToken, which is stable for a given build. With Write(int) and Write(string), "led Write 5" now tries Write(int) first, int.Parse("5") succeeds, and Write(int) gets 5. "led Write hi" tries Write(int), int.Parse("hi") throws a FormatException, that candidate is skipped, and Write(string) receives "hi". Under the current lines the first command may call Write(string) with "5", and the second may throw FormatException, depending on reflection order.

What does strict mean? Parse failures and the existing "参数不足" exception already throw from inside the loop. Rather than thread a flag through every throw, InvokeExpr catches any exception from a strict bind and moves on to the next candidate. Only the binding call sits inside the try, so exceptions from the target method are never swallowed. Beyond exceptions, strict binding returns null in three cases. The first is a parameter that would hit the unresolved else branch. The second is a token that names a registered object whose type the parameter cannot hold; IsInstanceOfType decides this. The third is tokens left unconsumed after the last parameter. That last case matters for byte[], which takes zero tokens when the next token lacks "0x". Send(byte[]) would otherwise "fit" the command "Send hello" with an empty array and ignore "hello". To make the leftover check correct, the object[] branch now advances iter to tokens.Length after it takes the rest. In lenient mode nothing reads iter after that, so this has no effect there.

The part I care most about is not changing what single-overload methods do. If no candidate binds strictly, InvokeExpr binds the first sorted candidate in lenient mode, which is exactly today's loop. Missing arguments throw the same "参数不足" exception. Bad numbers throw the same FormatException or OverflowException. An unresolved parameter still prints its console line and passes null, a leftover byte[] token is still ignored, and a wrongly typed registered object is still handed to Invoke, which throws as it does now. With a single candidate, the strict attempt either succeeds and gives the same call today's code would make, or it fails and the lenient rerun reproduces today's behaviour exactly. The strict pass has no side effects, since it neither prints nor invokes, so running it first is harmless. The one difference with several candidates is which one's error surfaces when none fit, and now that is at least the same one every time.

I considered a scoring approach instead of first-fit: count exact matches, penalise string parameters and pick the best. The specificity sort gets the same practical result for the overload pairs this engine will meet, and it is much easier to predict when reading a command. I also considered leaving the numeric chain and adding three more copies of the fifteen-line branch for byte, sbyte and enums. The chain is already six near-identical blocks that differ only in the Convert and Parse call. So I collapse all scalar types into one branch. It checks the "参数不足" condition exactly as before and hands the token to a ParseScalar helper. A small set of scalar types plus an IsEnum check decides membership.

ParseScalar keeps every existing rule. A lowercase "0x" prefix switches integer types to base 16 through Convert, so "0xFFFF" for a short still gives -1 by two's complement. Without the prefix the type's own Parse is used. bool, float and double never take hex and still use bool.Parse, float.Parse and Double.Parse with the current culture. The comments explaining those points move into the helper with it. New are byte and sbyte, with the same hex handling, so "0xFF" for an sbyte gives -1, and enums via Enum.Parse with case ignored. That accepts a member name in any case or a numeric value. A type outside the set cannot reach the helper, but it throws ArgumentException rather than returning null, just in case.

Under the new lines, "dev SetRegister 0x10 0x7F" makes SetRegister(byte, byte) bind byte 16 and byte 127 strictly, and it is called with those values. No console line appears. An enum parameter with "fast" binds to the member named Fast.

The order of branches stays nearly the same: scalars first, then byte[], string, registered objects, object[], and the unresolved fallback. The new scalar types are checked before the registered-object lookup. A byte parameter whose token happens to be a registered name would today receive the object and fail inside Invoke, and now it fails at parsing instead. I accept that.

Comments need updating wherever they now say something false. The header says InvokeExpr "picks a method by name and argument count", which no longer describes the choice. The query comment about arbitrary order turns into a description of the sort. The unresolved-branch, registered-object, byte[] and object[] comments gain the strict-mode caveats. The note about TargetInvocationException moves to the invoke calls in InvokeExpr, since binding no longer invokes anything. No names used elsewhere change. ExecuteCommand, Objects and GetIOObject are untouched, and the UI and test host keep calling ExecuteCommand and reading Objects exactly as before.

Tests should cover several cases. First, overload choice in both directions, with Write(int) taking "5" and Write(string) taking "hi", repeated to show the choice is stable. Next, Log(string) against Log(string, object[]) for "Log a", where Log(string) should win. Then byte, sbyte and enum arguments, including "0xFF" for sbyte giving -1 and a numeric enum value. Also Send(byte[]) against Send(string) with "Send hello" and with "Send 0x01". Finally the unchanged single-overload paths: a bad int still throws FormatException, a missing argument still throws "参数不足", and an unresolved parameter type still results in a call with null.

@@ -3,7 +3,8 @@
  * by reflection. ExecuteCommand cuts off the first token at the first space, dot or equals sign
  * and passes the rest to PerformAction. PerformAction either assigns a method result to a name,
  * reads or writes a public field or property, or calls a method. Calls go through InvokeExpr,
- * which picks a method by name and argument count and converts string tokens into typed arguments.
+ * which gathers the methods matching name and argument count, calls the first overload whose
+ * parameters all accept the tokens, and converts string tokens into typed arguments.
  * Assigning an IOObject stores it in Objects and publishes its IOObjectWebUtility methods as HTTP
  * GET routes, so an object must be assigned or stored before any command can name it.
  */
@@ -217,21 +218,61 @@
         }
 
         /// <summary>
-        /// tokens[0] is the method name and the rest are raw argument strings.
+        /// tokens[0] is the method name and the rest are raw argument strings. Every method with
+        /// that name and a fitting argument count is a candidate, and the first candidate whose
+        /// parameters all accept the tokens is called.
         /// </summary>
         private static object InvokeExpr(string obj, string[] tokens)
         {
             if (!Objects.ContainsKey(obj))
                 throw new Exception("Object " + obj + " not found");
-            // Takes the first method with this name whose parameter count equals the argument
-            // count, or whose last parameter is object[] with at least count minus one arguments.
+            // A method qualifies when its parameter count equals the argument count, or when its
+            // last parameter is object[] with at least count minus one arguments, so
             // Log(string, object[]) matches "Log a" and "Log a b c". GetMethods has no guaranteed
-            // order, so overloads that both match may be picked either way.
-            var method = Objects[obj].GetType().GetMethods().Where(
+            // order, so candidates are sorted: fewer string and object[] parameters first, since
+            // those accept any token, then by metadata token so the order is the same every run.
+            var candidates = Objects[obj].GetType().GetMethods().Where(
                 m => (m.GetParameters().Length == tokens.Length - 1 || (m.GetParameters().Length > 0 &&
-                    m.GetParameters().Last().ParameterType == typeof(object[]) && m.GetParameters().Length-1 < tokens.Length)) && m.Name == tokens[0]).ToArray().FirstOrDefault();
-            if (method == null)
+                    m.GetParameters().Last().ParameterType == typeof(object[]) && m.GetParameters().Length-1 < tokens.Length)) && m.Name == tokens[0])
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object[])))
+                .ThenBy(m => m.MetadataToken)
+                .ToArray();
+            if (candidates.Length == 0)
                 throw new Exception($"Method {obj}.{tokens[0]} not found");
+
+            // Write(int) and Write(string) both match "Write 5": the int overload is tried first
+            // and takes it, while "Write hi" fails to parse as int and falls to Write(string).
+            foreach (var candidate in candidates)
+            {
+                object[] bound;
+                try
+                {
+                    bound = BindArguments(obj, candidate, tokens, true);
+                }
+                catch (Exception)
+                {
+                    // A missing or unparsable token only rules this overload out.
+                    continue;
+                }
+                // MethodInfo.Invoke wraps any exception thrown by the target method in a
+                // TargetInvocationException.
+                if (bound != null)
+                    return candidate.Invoke(Objects[obj], bound);
+            }
+
+            // No overload accepts the tokens cleanly. The first candidate is bound leniently, so
+            // parse errors and missing arguments surface as exceptions, and parameters that
+            // cannot be resolved are reported on the console and passed as null.
+            return candidates[0].Invoke(Objects[obj], BindArguments(obj, candidates[0], tokens, false));
+        }
+
+        /// <summary>
+        /// Turns tokens[1..] into arguments for method. Parse failures and missing tokens throw in
+        /// both modes. With strict set, an unresolved parameter, a registered object of the wrong
+        /// type or tokens left over after the last parameter make it return null instead.
+        /// </summary>
+        private static object[] BindArguments(string obj, MethodInfo method, string[] tokens, bool strict)
+        {
 
             var paras = method.GetParameters();
             object[] parObjs = new object[paras.Length];
@@ -241,126 +282,14 @@
 
             for (int i = 0; i < paras.Length; i++)
             {
-                if (paras[i].ParameterType == typeof(short))
+                if (IsScalarParameter(paras[i].ParameterType))
                 {
                     // Running out of tokens before the parameters are filled throws.
                     if (iter == tokens.Length)
                     {
                         throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
                     }
-                    // A "0x" prefix parses the rest as hexadecimal, so "0x1F" gives 31; otherwise
-                    // the token is read as decimal.
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        // For signed types, Convert reads base-16 text as two's complement, so
-                        // "0xFFFF" for a short gives -1.
-                        parObjs[i] = Convert.ToInt16(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = short.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(ushort))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        parObjs[i] = Convert.ToUInt16(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = ushort.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(int))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        parObjs[i] = Convert.ToInt32(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = int.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(uint))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        parObjs[i] = Convert.ToUInt32(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = uint.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(long))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        parObjs[i] = Convert.ToInt64(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = long.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(ulong))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    if (tokens[iter].StartsWith("0x"))
-                    {
-                        parObjs[i] = Convert.ToUInt64(tokens[iter++].Substring(2), 16);
-                    }
-                    else
-                    {
-                        parObjs[i] = ulong.Parse(tokens[iter++]);
-                    }
-                }
-                else if (paras[i].ParameterType == typeof(bool))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    // bool.Parse takes "true" or "false" in any letter case.
-                    parObjs[i] = bool.Parse(tokens[iter++]);
-                }
-                else if (paras[i].ParameterType == typeof(float))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    // float.Parse and Double.Parse use the current culture's decimal separator.
-                    parObjs[i] = float.Parse(tokens[iter++]);
-                }
-                else if (paras[i].ParameterType == typeof(double))
-                {
-                    if (iter == tokens.Length)
-                    {
-                        throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    }
-                    parObjs[i] = Double.Parse(tokens[iter++]);
+                    parObjs[i] = ParseScalar(paras[i].ParameterType, tokens[iter++]);
                 }
                 else if (paras[i].ParameterType == typeof(byte[]))
                 {
@@ -369,7 +298,8 @@
                     List<byte> vals = new();
                     // Consumes consecutive hex tokens, so "0x01 0x02 abc" gives {1, 2} and leaves
                     // "abc" for the next parameter. If the next token lacks "0x", the array is
-                    // empty and nothing is consumed.
+                    // empty and nothing is consumed. Strict binding rejects the overload if such a
+                    // token is still left over after the last parameter.
                     while (iter < tokens.Length && tokens[iter].StartsWith("0x"))
                     {
                         vals.Add((byte)Convert.ToUInt32(tokens[iter++].Substring(2), 16));
@@ -384,29 +314,97 @@
                     // getParams.
                     parObjs[i] = tokens[iter++];
                 }
-                else if (paras[i].ParameterType != typeof(object[]) && iter < tokens.Length && Objects.ContainsKey(tokens[iter]))
+                // A token naming a registered object is passed as that object. Strict binding also
+                // requires the object to fit the parameter type, so a wrong object rules the
+                // overload out instead of failing inside Invoke.
+                else if (paras[i].ParameterType != typeof(object[]) && iter < tokens.Length && Objects.ContainsKey(tokens[iter])
+                    && (!strict || paras[i].ParameterType.IsInstanceOfType(Objects[tokens[iter]])))
                 {
                     parObjs[i] = Objects[tokens[iter++]];
                 }
                 else if(paras[i].ParameterType == typeof(object[])) //捕获剩下所有参数
                 {
                     // Collects every remaining token as strings without conversion, giving an
-                    // empty array when none are left.
+                    // empty array when none are left, and counts them all as consumed.
                     parObjs[i] = tokens.Skip(iter).ToArray();
+                    iter = tokens.Length;
                 }
                 else
                 {
                     if (iter == tokens.Length)
                         throw new Exception($"对象{obj}方法{tokens[0]}参数不足");
-                    // An unresolved parameter is only reported on the console. Its slot stays null
-                    // and the token is not consumed.
+                    // Strict binding treats an unresolved parameter as a mismatch. Otherwise it is
+                    // only reported on the console, its slot stays null and the token is not
+                    // consumed.
+                    if (strict)
+                        return null;
                     Console.WriteLine($"p{i}({paras[i].ParameterType.Name}) cannot resolve with {tokens[iter]}");
                 }
             }
 
-            // MethodInfo.Invoke wraps any exception thrown by the target method in a
-            // TargetInvocationException.
-            return method.Invoke(Objects[obj],parObjs);
+            // Strict binding needs every token used, so a byte[] that stopped at a non-hex token
+            // does not leave that token silently ignored.
+            if (strict && iter < tokens.Length)
+                return null;
+            return parObjs;
+        }
+
+        /// <summary>
+        /// Parameter types that take exactly one token and are converted by ParseScalar. Enums
+        /// are accepted as well, see IsScalarParameter.
+        /// </summary>
+        private static readonly HashSet<Type> ScalarTypes = new()
+        {
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(byte), typeof(sbyte), typeof(bool), typeof(float), typeof(double)
+        };
+
+        private static bool IsScalarParameter(Type type)
+        {
+            return type.IsEnum || ScalarTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Converts one token to a scalar parameter type. Text that does not fit the type throws
+        /// FormatException, OverflowException or ArgumentException.
+        /// </summary>
+        private static object ParseScalar(Type type, string token)
+        {
+            // For integer types a "0x" prefix parses the rest as hexadecimal, so "0x1F" gives 31;
+            // otherwise the token is read as decimal. For signed types, Convert reads base-16 text
+            // as two's complement, so "0xFFFF" for a short and "0xFF" for an sbyte give -1.
+            bool hex = token.StartsWith("0x");
+            string digits = hex ? token.Substring(2) : token;
+
+            if (type == typeof(short))
+                return hex ? Convert.ToInt16(digits, 16) : short.Parse(token);
+            if (type == typeof(ushort))
+                return hex ? Convert.ToUInt16(digits, 16) : ushort.Parse(token);
+            if (type == typeof(int))
+                return hex ? Convert.ToInt32(digits, 16) : int.Parse(token);
+            if (type == typeof(uint))
+                return hex ? Convert.ToUInt32(digits, 16) : uint.Parse(token);
+            if (type == typeof(long))
+                return hex ? Convert.ToInt64(digits, 16) : long.Parse(token);
+            if (type == typeof(ulong))
+                return hex ? Convert.ToUInt64(digits, 16) : ulong.Parse(token);
+            if (type == typeof(byte))
+                return hex ? Convert.ToByte(digits, 16) : byte.Parse(token);
+            if (type == typeof(sbyte))
+                return hex ? Convert.ToSByte(digits, 16) : sbyte.Parse(token);
+            // bool.Parse takes "true" or "false" in any letter case.
+            if (type == typeof(bool))
+                return bool.Parse(token);
+            // float.Parse and Double.Parse use the current culture's decimal separator.
+            if (type == typeof(float))
+                return float.Parse(token);
+            if (type == typeof(double))
+                return Double.Parse(token);
+            // Enum members match by name in any letter case, or by their numeric value.
+            if (type.IsEnum)
+                return Enum.Parse(type, token, true);
+
+            throw new ArgumentException($"Unsupported parameter type {type.Name}");
         }
     }
 }
